Submitting an inquiry form makes two calls, one for a draft key and one for the inquiry itself, yet a caller only gets an empty string when either fails. It cannot tell which step broke, and a key already obtained is lost, so trying again means starting over. Callers should be able to learn how far a submission got, keep the key, and repeat only the inquiry step with it. An inquiry should also no longer be sent when there is no draft key, since that is reported as failure even if accepted. SubmitInquiryAsync must keep its signature and its returned values.

SubmitInquiryAsync runs two remote calls and folds every outcome into one string. The draft call comes first; if its result carries an exception, the method logs it and returns an empty string. The inquiry call comes second, with the draft key as DeviceKey, and an exception there also ends in an empty string. The summary comment even admits that the key is dropped in that second case. The cause is the return type: a single string has room for a key or for a failure, but not for a failure that comes with a key.

That loss matters because the two failures call for different reactions. When no draft was made, there is nothing to build on and the whole submission has to start again. When the draft exists and only the inquiry failed, the sensible retry is the inquiry alone with the key in hand. Today a caller can only repeat both calls. The name GetOrCreateDraftKeyFromInquiryFormAsync suggests a repeat probably finds the earlier draft, but that is the client's business, and the service should not have to lean on it to recover from a failure it understands itself.

There is a second, quieter fault in the same lines. If the draft result has no exception but also no Value, the code substitutes an empty string and sends the inquiry anyway. When that call succeeds, the final return hands back the same empty string, which the summary defines as failure. So an inquiry can be accepted while the caller is told it was not, and the natural reaction, submitting again, risks a duplicate. Stopping before the inquiry call when the key is missing makes the answer honest.

I want an outcome value with a status and the draft key, and a split of the work at the point where the key becomes known. StartInquiryAsync obtains the key and then hands over to ResumeInquiryAsync, which sends the inquiry with whatever key it is given. A caller whose first attempt stops at the inquiry step can call the second method directly. Because the first method goes through the second, there is only one place that builds the SubmitInquiryDto, and a first attempt and a retry cannot drift apart.

The alternative the code itself suggests is to return the draft key even when the inquiry fails. That would be smaller, but it would break the contract callers rely on: SellYourCarPage assigns the returned string to its draftKey, and a non-empty value has so far meant that both calls succeeded. Keeping the last key in a field of the service is another option, but then a key from one set of contact details could be attached to another, and the caller would have no say in it. An explicit value passed back and forth avoids both problems, so SubmitInquiryAsync stays as a thin wrapper that returns the key only when the status is Submitted.

Take a draft call that yields the key "k-17" and an inquiry call that comes back with an exception. Under the present lines the error is logged, the method returns "", and "k-17" is gone. Under the new lines StartInquiryAsync returns InquiryFailed together with "k-17", and passing that key to ResumeInquiryAsync repeats only the inquiry. SubmitInquiryAsync still returns "" for this case, so its existing caller sees no difference.

Now take a draft result with neither an exception nor a Value. At present the inquiry goes out with DeviceKey set to "", and the method returns "" whether or not it was accepted. With the change, ResumeInquiryAsync sees the empty key, logs that there is none, and returns NoDraft without touching the chat client. SubmitInquiryAsync again returns "", but now that answer is true. Putting the check in the resuming method also covers a caller that passes an empty key by mistake.

One limit belongs in the documentation rather than in code. The draft is created from the contact details, so a retry with a kept key should use the same details; if the visitor corrects an email address in between, the submission should start from the beginning. The service has no means of comparing the two, and I would rather state that than guess. The status deliberately carries no exception, as both failing calls are already logged with theirs at the point where they happen.

Tests should pin down four paths: both calls succeed, the draft call fails, the draft comes back without a key, and the inquiry call fails. For each I would assert the status, the key, and whether the inquiry call was made, and also the string from SubmitInquiryAsync, which is the key in the first case and empty in the other three. A fifth test should resume with a kept key and check that the draft client is not called and that DeviceKey equals that key.

@@ -2,7 +2,8 @@
  * Sends chat messages and inquiries for a listing through ChatClient, logging any exception and
  * returning the client's Result to the caller. Submitting an inquiry form takes two calls in
  * order: SellYourCarClient first gets or creates a draft key from the contact details, then
- * ChatClient submits the inquiry carrying that key as its device key.
+ * ChatClient submits the inquiry carrying that key as its device key. The outcome tells how far a
+ * submission got, and the second call can be repeated alone with a draft key already obtained.
  */
 namespace Phoenix.Website.Frontend.Services;
 
@@ -54,17 +55,43 @@
     }
 
     /// <summary>
-    /// Returns the draft key on success and an empty string if either call fails, so callers test
-    /// for empty rather than catching; if the second call fails, the empty string comes back even
-    /// though a draft key was obtained.
+    /// Returns the draft key on success and an empty string if either step fails, so callers test
+    /// for empty rather than catching. Use <see cref="StartInquiryAsync"/> to learn which step
+    /// failed and to keep a draft key that was obtained.
     /// </summary>
     public async Task<string> SubmitInquiryAsync(SubmissionContactDto contactDto)
+    {
+        var submission = await StartInquiryAsync(contactDto);
+        return submission.Status == InquirySubmissionStatus.Submitted ? submission.DraftKey : "";
+    }
+
+    /// <summary>
+    /// Gets or creates the draft key and submits the inquiry with it. If the outcome is
+    /// <see cref="InquirySubmissionStatus.InquiryFailed"/>, its draft key can be passed to
+    /// <see cref="ResumeInquiryAsync"/> to try again.
+    /// </summary>
+    public async Task<InquirySubmission> StartInquiryAsync(SubmissionContactDto contactDto)
     {
         var draftResult = await _sellYourCarClient.GetOrCreateDraftKeyFromInquiryFormAsync(contactDto);
         if (draftResult.Exception != null)
         {
             _logger.LogError("Could not create submission draft due to: {ex}", draftResult.Exception);
-            return "";
+            return new InquirySubmission(InquirySubmissionStatus.NoDraft, "");
+        }
+
+        return await ResumeInquiryAsync(contactDto, draftResult.Value ?? "");
+    }
+
+    /// <summary>
+    /// Submits the inquiry for a draft key that was obtained earlier. The contact details should be
+    /// those the draft was created from; if they have changed, start the submission again.
+    /// </summary>
+    public async Task<InquirySubmission> ResumeInquiryAsync(SubmissionContactDto contactDto, string draftKey)
+    {
+        if (string.IsNullOrEmpty(draftKey))
+        {
+            _logger.LogError("Could not submit inquiry because there is no draft key");
+            return new InquirySubmission(InquirySubmissionStatus.NoDraft, "");
         }
 
         var result = await _chatClient.SubmitInquiryAsync(new SubmitInquiryDto
@@ -73,14 +100,26 @@
             Email = contactDto.Email,
             GivenNames = contactDto.GivenNames,
             LastName = contactDto.LastName,
-            DeviceKey = draftResult.Value ?? ""
+            DeviceKey = draftKey
         });
         if (result.Exception != null)
         {
             _logger.LogError("Could not submit inquiry due to exception: {ex}", result.Exception);
-            return "";
+            return new InquirySubmission(InquirySubmissionStatus.InquiryFailed, draftKey);
         }
 
-        return draftResult.Value ?? "";
+        return new InquirySubmission(InquirySubmissionStatus.Submitted, draftKey);
     }
 }
+
+/// <summary>
+/// How far an inquiry submission got. The draft key is empty only when there is no draft.
+/// </summary>
+public record InquirySubmission(InquirySubmissionStatus Status, string DraftKey);
+
+public enum InquirySubmissionStatus
+{
+    NoDraft,
+    InquiryFailed,
+    Submitted
+}
